The hunt tests for paying and for the delivery address each follow one narrow path. Paying is checked only for five shares after a single refresh, refusal only when the balance cannot cover even one share, and an incomplete address only when the address field is empty. A fault in single-share purchases, repeated refreshes, multi-share totals or the other required fields would pass unnoticed. Cover those cases, and confirm that picking numbers costs nothing, a purchase places exactly one order, and an address reaches only its own order. Keep every current check. The paying test's name should fit its wider scope.

The paying test today walks one route: hold plus for half a second, see the count at 5, buy, refresh once, pay. Every expected figure is a literal for that route: five held numbers, "50 WES" on the page, 38.1234 left, 55 shares remaining. The figures are right, but being constants for a single quantity, they cannot tell a total that follows the share count from one that happens to be right for five.

The refusal test has the opposite gap. It sets the balance to 5 WES and buys without touching plus, so the purchase is one share at 10 WES. A server that compared the balance with the price of a single share, ignoring the quantity, would still refuse, because 5 is below 10 as well. The interesting fault, letting someone buy more shares than they can pay for, goes straight through this test.

The address test fills in the name and phone, submits with the address field empty, and expects the prompt to complete the form. That proves one of three fields is required. A form that forgot to check the name or the phone would look exactly the same to the test.

The two paying flows differ only in numbers, so I make them parameterised rather than copying bodies. A second fact for a single share would repeat the refresh, held-number, toast, balance and order checks almost word for word, and the two copies would drift apart. xUnit theories come with the library the file already uses, and each row reports separately, so a failure says which quantity broke.

Both theories need to reach the detail page with a given number of shares, so I want a small opening helper next to the others. It opens the detail page, holds plus for half a second when more than one share is wanted, and asserts that the shown count matches the request. The existing assertion that the hold gives 5 lives on there, and the one-share rows gain an assertion that the page starts at 1. That starting value is an inference from the comment in the refusal test, which treats an untouched count as a single share. If it is wrong, the helper fails at once instead of producing a confusing balance later.

I deliberately do not add rows for two or three shares. The only hold duration whose result the test states is 0.5 seconds giving 5, and I have no ground for guessing what a shorter hold gives. One and five are enough to separate a flat charge from a charge per share.

For the paying theory I use three rows: one share with one refresh, five shares with one refresh, and five shares with two refreshes. Take one share. The present test has no figures for it at all. The new expectations are one held number, "10 WES" on the page, 88.1234 - 10 = 78.1234 left, and 60 - 1 = 59 shares remaining. For five shares the same expressions give 50 WES, 38.1234 and 55, exactly the literals asserted now, so nothing is loosened by computing them.

The row with two refreshes is there because refreshing should replace the numbers, not pile them up. If the second click appended to the first set, the held string would split into ten parts and the length check against 5 would fail. I do not assert that the second set differs from the first, since a random draw is allowed to repeat itself and that would make the test flaky in principle. I read the held string after the last refresh, so the page and the stored order are both compared with the final set.

I also add a check that the held numbers are all different. The length check alone accepts the same number five times over, which would sell one chance for the price of five. Counting the distinct parts with Linq, which the file already imports, closes that hole, and the plain length check stays beside it because a distinct count by itself would accept surplus duplicates.

The moment between picking and paying is worth pinning too. Right now the balance is read only after payment, so a server that charged on refresh and did nothing on payment could end at the same 38.1234. Asserting 88.1234 and an unchanged order count before the confirm click rules that out. After payment I expect the order count to be exactly one higher, because the existing check only finds some matching order and would be satisfied by two identical ones. The count has to be taken before the refreshes for the first of these to mean anything, so the user and the count are both fetched at that point.

For the refusal theory I keep the row of one share with 5 WES and add five shares with 49 WES. That balance pays for four shares but not for a total of 50, so a comparison with the unit price would accept it while a comparison with the total refuses. I stay clear of a balance of exactly 50: the tests do not say whether an exact match is enough, and I would rather not settle that rule by accident. The balance is still written under the lock on the state, after the share count has been set. Afterwards the balance must equal the row's value, as the literal 5 is checked now. Whole numbers suit the rows because attribute arguments cannot be decimals, so the comparison converts the value to decimal.

For the address form I add a theory with one row per field, each filling in the other two. Every row expects the same incomplete-form prompt, a null address and an unchanged shipping state. That the name and phone share the prompt with the address is probable, since its wording speaks of complete information, but it is the one point to confirm when the tests first run. I compare the shipping state with what it was before the submit rather than with a literal, because the only value the test documents is the 3 set after a successful save.

The existing address test stays as it is in substance, since it covers something the theory does not: a refused form can be completed and submitted again. It now opens the form through a helper shared with the theory. At its end I add a check that no other order carries the saved address, which catches a save that writes to all of the player's orders or to the wrong one in addition to the right one.

The only visible change for anyone running the suite by name is that the paying test gets a new name, because its present one speaks of holding plus and the one-share row never does that. The refusal and address tests keep theirs. The comments that quote figures need care as well: the ones that say 50, 38.1234 and 55 have to state that these are the five-share figures, or they become false for the one-share row.

@@ -41,12 +41,34 @@
     }
 
     /// <summary>
+    /// Opens the detail page with the given number of shares to buy. The page starts at 1, and
+    /// holding plus for half a second must raise the count to 5, so only 1 and 5 can be asked for.
+    /// </summary>
+    static GameRun OpenShares(int shares)
+    {
+        GameRun game = OpenDetail();
+        if (shares > 1) game.Host.Command("hold " + Detail + "Bg/NeiliNumBg/SumBtn 0.5");
+        Assert.Contains("NumText \"" + shares + "\"", game.Show(Detail + "Bg/NeiliNumBg"));
+        return game;
+    }
+
+    /// <summary>
     /// Opens the player's hunt records from the lobby.
     /// </summary>
     static GameRun OpenRecords()
     {
         GameRun game = OpenLobby();
         game.Click(Lobby + "Bg/Content/EditorBg01/KnapsackBtn");
+        return game;
+    }
+
+    /// <summary>
+    /// Opens the address form of the won order from the records.
+    /// </summary>
+    static GameRun OpenDeliver()
+    {
+        GameRun game = OpenRecords();
+        game.Click(Records + "SucBg/Content/QianggouSucItem(Clone)/DeliverBtn");
         return game;
     }
 
@@ -83,47 +105,57 @@
         Assert.Contains("Bg/NeiliNumBg/Text \" *10WES/份\"", shown);
     }
 
-    [Fact]
-    public void SharesCountedWhileHoldingPlusArePickedAndPaidFromTheBalance()
-    {
-        using GameRun game = OpenDetail();
-        // Holding plus for half a second must raise the share count to 5.
-        game.Host.Command("hold " + Detail + "Bg/NeiliNumBg/SumBtn 0.5");
-        Assert.Contains("NumText \"5\"", game.Show(Detail + "Bg/NeiliNumBg"));
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    [InlineData(5, 2)]
+    public void PickedSharesArePaidFromTheBalance(int shares, int refreshes)
+    {
+        using GameRun game = OpenShares(shares);
         game.Click(Detail + "Bg/ShopBtn");
-        // Buying opens the lucky-number page, and refreshing picks the numbers. The server must
-        // then hold five numbers, one per share, matching the page.
-        game.Click(Rand + "Bg/RefreshBtn");
         User u = game.Api.State.UserById(1001);
+        int orders = game.Api.State.YygOrders.Count;
+        // Buying opens the lucky-number page, and refreshing picks the numbers. However often it
+        // is refreshed, the server must then hold one number per share, all different, matching
+        // the page.
+        for (int i = 0; i < refreshes; i++) game.Click(Rand + "Bg/RefreshBtn");
         string held = u.YygHeld[1];
-        Assert.Equal(5, held.Split(',').Length);
+        Assert.Equal(shares, held.Split(',').Length);
+        Assert.Equal(shares, held.Split(',').Distinct().Count());
         Assert.Contains("Bg/NumsText \"" + held + "\"", game.Show(Rand));
-        // 5 shares at 10 WES each cost 50 WES.
-        Assert.Contains("Bg/NeiliText \"50 WES\"", game.Show(Rand));
+        // Shares cost 10 WES each, so 5 of them cost 50 WES.
+        int cost = 10 * shares;
+        Assert.Contains("Bg/NeiliText \"" + cost + " WES\"", game.Show(Rand));
+        // Picking numbers alone takes no money and places no order.
+        Assert.Equal(88.1234m, u.Wes);
+        Assert.Equal(orders, game.Api.State.YygOrders.Count);
         game.Click(Rand + "Bg/SureBtn");
         Assert.Contains("\"支付成功!\"", game.Show(Toast));
-        // After paying, 88.1234 - 50 leaves 38.1234, and the order stores exactly the held
-        // numbers.
-        Assert.Equal(38.1234m, u.Wes);
+        // After paying for 5 shares, 88.1234 - 50 leaves 38.1234. One order is added, and it
+        // stores exactly the held numbers.
+        Assert.Equal(88.1234m - cost, u.Wes);
+        Assert.Equal(orders + 1, game.Api.State.YygOrders.Count);
         Assert.Contains(game.Api.State.YygOrders, o => o.UserId == 1001 && o.GoodsId == 1 && o.SelectNum == held);
-        // The five shares bought lower the remaining count on the detail page from 60 to 55.
-        Assert.Contains("Bg/ResidueText \"55\"", game.Show(Detail));
-    }
-
-    [Fact]
-    public void PayBeyondTheBalanceIsRefused()
-    {
-        using GameRun game = OpenDetail();
+        // The shares bought lower the remaining count on the detail page from 60, for 5 to 55.
+        Assert.Contains("Bg/ResidueText \"" + (60 - shares) + "\"", game.Show(Detail));
+    }
+
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(5, 49)]
+    public void PayBeyondTheBalanceIsRefused(int shares, int wes)
+    {
+        using GameRun game = OpenShares(shares);
         User u = game.Api.State.UserById(1001);
         // The write is done under a lock on the state. 5 WES is below the 10 WES price of a single
-        // share.
-        lock (game.Api.State) u.Wes = 5;
+        // share. 49 WES pays for 4 shares, but not for the 50 WES that 5 shares cost.
+        lock (game.Api.State) u.Wes = wes;
         int orders = game.Api.State.YygOrders.Count;
         game.Click(Detail + "Bg/ShopBtn");
         game.Click(Rand + "Bg/SureBtn");
         Assert.Contains("\"WES余额不足!\"", game.Show(Toast));
         // A refused payment leaves both the balance and the order count unchanged.
-        Assert.Equal(5m, u.Wes);
+        Assert.Equal((decimal)wes, u.Wes);
         Assert.Equal(orders, game.Api.State.YygOrders.Count);
     }
 
@@ -146,8 +178,7 @@
     [Fact]
     public void WonOrderTakesADeliveryAddress()
     {
-        using GameRun game = OpenRecords();
-        game.Click(Records + "SucBg/Content/QianggouSucItem(Clone)/DeliverBtn");
+        using GameRun game = OpenDeliver();
         game.Type(Deliver + "SetBg/NameField", "李逍遥");
         game.Type(Deliver + "SetBg/PhoneField", "13800000001");
         // Submitting while the address field is still empty is refused, and the order's address
@@ -162,5 +193,26 @@
         Assert.Equal("余杭镇客栈", order.Address.Address);
         // Saving the address also sets the order's IsShipping to 3.
         Assert.Equal(3, order.IsShipping);
+        // The address goes to this order alone.
+        Assert.DoesNotContain(game.Api.State.YygOrders, o => o.Id != 1 && o.Address?.Address == "余杭镇客栈");
+    }
+
+    [Theory]
+    [InlineData("NameField")]
+    [InlineData("PhoneField")]
+    [InlineData("AdressField")]
+    public void AddressWithOneEmptyFieldIsRefused(string empty)
+    {
+        using GameRun game = OpenDeliver();
+        YygOrder order = game.Api.State.YygOrders.First(o => o.Id == 1);
+        int shipping = order.IsShipping;
+        if (empty != "NameField") game.Type(Deliver + "SetBg/NameField", "收货人");
+        if (empty != "PhoneField") game.Type(Deliver + "SetBg/PhoneField", "13800000001");
+        if (empty != "AdressField") game.Type(Deliver + "SetBg/AdressField", "余杭镇客栈");
+        // Whichever field is left out, the form is refused and the order stays as it was.
+        game.Click(Deliver + "SetBg/SureBtn");
+        Assert.Contains("\"请填写完整信息！\"", game.Show(Toast));
+        Assert.Null(order.Address);
+        Assert.Equal(shipping, order.IsShipping);
     }
 }
